Starting a new period can keep the main window unresponsive while the database does its work, with nothing on screen to show it. Users should see a busy mouse pointer for that whole wait, and the normal pointer again once it ends, whether it succeeds or fails.

After the user says Yes, this handler opens the connection and runs change_period through ExecuteNonQuery, a synchronous call made directly in a click handler. The window can't repaint or answer input until the procedure returns, and nothing before the call tells the user that work has begun. Starting a period is probably one of the slower operations in the program, so the silence can easily look like a hang.

I want the pointer to be busy for exactly the blocking part, which is Open and ExecuteNonQuery. Open belongs inside because an unreachable server can make it wait too. I set Cursor.Current rather than UseWaitCursor: Cursor.Current changes the pointer immediately, while UseWaitCursor relies on the window processing a cursor message, which it won't do while the call blocks. Moving the procedure to a background thread would keep the window alive, but then the user could click other menu items halfway through a period change, and that is a much bigger decision than feedback on a wait.

The reset has to sit in a finally block. If it simply followed ExecuteNonQuery, an exception would skip it and the busy pointer could linger into whatever error handling comes next. With an inner try and finally and no catch of its own, the exception still travels outward unchanged, and the pointer is already normal when an outer handler runs. On success it is normal before the return value is read and FrmNewperiod opens, so the user doesn't meet the new form under an hourglass.

Take a procedure that runs for 40 seconds: today the pointer stays an arrow over a frozen window throughout, and with this it is busy for those 40 seconds and then goes back. If Open throws after 15 seconds, the pointer is busy for 15 seconds, returns to normal, and the same exception goes on. A check by hand should cover both endings, since the failing one is what the finally exists for. The method's summary should also mention the busy pointer, as it describes what the user goes through.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Starts a new period. It needs permission 70, no FrmNewperiod already open, and a Yes to
         /// the confirmation. It then calls change_period and opens FrmNewperiod with the
-        /// procedure's return value plus one.
+        /// procedure's return value plus one. The mouse pointer shows as busy while the procedure
+        /// runs.
         /// </summary>
         private void تشكيلدورهجديدToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -61,8 +62,21 @@
                             // below and is not matched against any procedure parameter.
                             SqlParameter p = cmd.Parameters.Add("outparam", SqlDbType.Int);
                             p.Direction = ParameterDirection.ReturnValue;
-                            cmd.Connection.Open();
-                            cmd.ExecuteNonQuery();
+                            // The call blocks this window until the procedure ends, so the busy
+                            // pointer is set through Cursor.Current, which takes effect at once
+                            // without waiting for a window message.
+                            Cursor.Current = Cursors.WaitCursor;
+                            try
+                            {
+                                cmd.Connection.Open();
+                                cmd.ExecuteNonQuery();
+                            }
+                            finally
+                            {
+                                // Runs on failure too, so no later window or message appears
+                                // under a busy pointer.
+                                Cursor.Current = Cursors.Default;
+                            }
                             // The return value is filled in only after ExecuteNonQuery completes,
                             // so this read must come after it. A procedure that ends without an
                             // explicit RETURN yields 0 from SQL Server.
